The blocked applications list treats paths that differ only in letter case as different applications. On Windows they name the same file, so one program can fill two rows, and unblocking one row asks for the removal of that spelling only, leaving the user to hunt for the other. Show one row per application, using the first stored spelling and keeping the stored order. Unblocking that row, directly or after a move to trusted, should cover every stored spelling. A separate secure-desktop confirmation for each spelling is acceptable, but a refusal must end the sequence.

The rule that splits the rows is stated in the class itself. PathStringComparison is StringComparison.Ordinal, and its comment says that "C:\A.exe" and "c:\a.exe" become two rows. GetBlockedPaths does nothing to soften that: it takes whatever GetForbiddenApps puts into result, swaps null for an empty list and returns it. For a list of applications on Windows this is the wrong notion of identity, since both strings normally lead to the same file.

Changing the comparison alone is not enough. The base class probably uses PathStringComparison when it matches or merges rows, but the removal methods each take one string and pass exactly that string to the native call. If two spellings shared a row and only one was removed, the next rebuild would bring the row back under the other spelling. That would look like an unblock that did not work, which is worse than two honest rows. So folding the display and widening the removal have to arrive together.

For the display I want the first stored spelling to stand for the group and the order to stay as the native list gives it. Distinct with a case-insensitive StringComparer does this in one pass. I do not lower-case anything: the row's text is also the argument for later calls, and an invented spelling might match no stored entry. Exact repeats, if the native list ever holds them, fold by the same rule.

Take a stored list of "C:\A.exe", "D:\B.exe", "c:\a.exe". Today GetBlockedPaths returns all three strings. With the new lines it returns "C:\A.exe" and "D:\B.exe", in that order. Unblocking the first row today makes one call, with "C:\A.exe", and never mentions "c:\a.exe". Under the new lines it makes two calls, first with "C:\A.exe" and then with "c:\a.exe", provided the first one gives sOk.

To find the spellings behind a row I could remember the groups while building the list. That puts mutable state into the view model, and it goes stale as soon as the native list changes between a rebuild and a click. Reading the list again at the moment of removal costs one more native read per user action and always works on what is stored now. I prefer that. It means the raw read, with its warning and its null handling, moves into a private method that both the display and the lookup use, so a failed read is still logged the same way.

The lookup needs an answer when nothing matches. The read may fail and come back empty, or the entry may have vanished in the meantime. In either case I fall back to the path that was passed in, so the native removal is still attempted with that string and its result code still decides the outcome, as it does now. Returning an empty group instead would make the loop do nothing and report success, which would be false. Within a group I drop only exact repeats, by ordinal comparison, because a second removal of the identical string would probably fail for no good reason.

The two removal paths should not treat a failure alike. The secure-desktop variant involves the user, so after anything other than sOk I stop at once and return false: someone who has just refused should not be asked again about the same application. If the first spelling was already removed by then, it stays removed. The comment there says the caller always rebuilds, so the row simply returns under the remaining spelling. I do not use the plain removal for the later spellings to save prompts, because that would take entries out without the confirmation this command is meant to ask for.

The plain variant runs only after a successful move to trusted, as its comment says, and there is no one to ask. Stopping early would leave more forbidden entries behind than necessary, so I try every spelling, warn about each one that fails and return true only if all of them went. With one stored spelling both variants behave as they do today: one removal call, the same warning text on failure, the same bool.

PathStringComparison is a StringComparison, while Distinct wants a comparer. StringComparer.FromComparison would tie the two together, but older target frameworks lack it and I cannot tell from this class which one is in use. I keep a static StringComparer.OrdinalIgnoreCase right beside the property, with a comment that the two must agree. Ordinal rules rather than culture rules are right for paths, since the result must not depend on the user's language.

Two things remain to be checked outside this class. If the native removal already ignores case, the second call may return something other than sOk for an entry that is gone, giving a warning and false; a store that keeps both spellings probably does not behave so. The move to trusted presumably records just the row's spelling, and I expect the trusted zone to match paths without regard to case, but that deserves confirmation.

Tests with a fake IForbiddenApps should pin the three-entry example: two rows, first spelling kept, order kept. They should check that the secure removal gets both spellings in stored order and makes no second call once the first is refused. The plain removal should continue past a failure and return false. A last case has the read give null, and expects one removal call with the path that was passed in.

@@ -2,10 +2,12 @@
  * Reads and edits the forbidden-applications list through IForbiddenApps and adds trusted
  * applications through the trusted-zone settings taken from the settings manager. Each native call
  * returns a ResultCode. Anything other than sOk is logged as a warning, then turned into false or,
- * when reading, into an empty list if nothing came back.
+ * when reading, into an empty list if nothing came back. Stored paths that differ only in letter
+ * case are one row, and unblocking that row removes all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kart.UI.Services.Settings;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Kart.TrustedZone;
@@ -23,9 +25,12 @@
 	private readonly ICompatibilityLayerSettings<TrustedZoneSettings> _trustedZoneSettings;
 
 	/// <summary>
-	/// Case-sensitive, so "C:\A.exe" and "c:\a.exe" become two rows here.
+	/// Case-insensitive, as Windows paths are, so "C:\A.exe" and "c:\a.exe" share one row here.
 	/// </summary>
-	protected override StringComparison PathStringComparison { get; } = StringComparison.Ordinal;
+	protected override StringComparison PathStringComparison { get; } = StringComparison.OrdinalIgnoreCase;
+
+	// Must agree with PathStringComparison: stored spellings are folded and found with it.
+	private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
 	public BlockedAppsViewModel(
 		IForbiddenApps forbiddenApps,
@@ -42,6 +47,13 @@
 	
 	protected override IList<string> GetBlockedPaths()
 	{
+		// One row per application: the first stored spelling stands for the others, in the order
+		// of the stored list.
+		return this.ReadForbiddenApps().Distinct(PathComparer).ToList();
+	}
+	
+	private IList<string> ReadForbiddenApps()
+	{
 		// Filled through ref by the native call, and it may still be null afterwards.
 		IList<string>? result = null;
 		ResultCode resultCode = this._forbiddenApps.GetForbiddenApps(ref result);
@@ -57,17 +69,39 @@
 		return result ?? new List<string>();
 	}
 	
+	private IList<string> GetStoredSpellings(string blockedItemPath)
+	{
+		// Read anew, so that the removal works on what is stored now and not on the last rebuild.
+		List<string> spellings = this.ReadForbiddenApps()
+			.Where(path => PathComparer.Equals(path, blockedItemPath))
+			.Distinct(StringComparer.Ordinal)
+			.ToList();
+		
+		// Nothing matches if the read failed or the entry is gone. The given path is still tried,
+		// and the native call decides the outcome.
+		if (spellings.Count == 0)
+		{
+			spellings.Add(blockedItemPath);
+		}
+		
+		return spellings;
+	}
+	
 	protected override bool TryUnblockItemWithSecureDesktop(string blockedItemPath)
 	{
 		// Used by the row's unblock command, whose caller ignores the returned bool and always
 		// rebuilds.
-		ResultCode result = this._forbiddenApps.RemoveForbiddenAppWithSecureDesktop(blockedItemPath);
-		
-		if (result is not ResultCode.sOk)
+		// Stops at the first failure, so a user who refuses is not asked about the next spelling.
+		foreach (string path in this.GetStoredSpellings(blockedItemPath))
 		{
-			this.Tracer.TraceMethodWarning(
-				$"Cant unblock forbidden app '{blockedItemPath}' with result code: '{result}'");
-			return false;
+			ResultCode result = this._forbiddenApps.RemoveForbiddenAppWithSecureDesktop(path);
+			
+			if (result is not ResultCode.sOk)
+			{
+				this.Tracer.TraceMethodWarning(
+					$"Cant unblock forbidden app '{path}' with result code: '{result}'");
+				return false;
+			}
 		}
 
 		return true;
@@ -91,15 +125,21 @@
 	{
 		// Plain removal, used only after a successful move to trusted; the unblock command uses
 		// the secure-desktop variant instead.
-		ResultCode result = this._forbiddenApps.RemoveForbiddenApp(blockedItemPath);
+		// Every spelling is tried, even after a failure, to leave as few entries as possible.
+		bool allRemoved = true;
 		
-		if (result is not ResultCode.sOk)
+		foreach (string path in this.GetStoredSpellings(blockedItemPath))
 		{
-			this.Tracer.TraceMethodWarning(
-				$"Cant unblock forbidden app '{blockedItemPath}' with result code: '{result}'");
-			return false;
+			ResultCode result = this._forbiddenApps.RemoveForbiddenApp(path);
+			
+			if (result is not ResultCode.sOk)
+			{
+				this.Tracer.TraceMethodWarning(
+					$"Cant unblock forbidden app '{path}' with result code: '{result}'");
+				allRemoved = false;
+			}
 		}
 
-		return true;
+		return allRemoved;
 	}
 }
